A datum pin exposes a property changed event, but changing the pin tells nobody. Assigning a new position, rotation, field of view value, colour list, file or dirty flag just stores the value, so anything listening keeps showing the old state. The pin also copies its datum's location once and has no direct way to catch up when the datum moves.

Every settable property should announce a real change and stay silent when the same value is assigned again. It should also be possible to bring a pin to its datum's current location in one step, without listeners ever seeing a half-moved position.

The pin declares a public PropertyChanged event, documented as inherited, so listeners are entitled to expect that it fires. Yet every settable property, from GuidValue down to IsDirty, is a plain auto-property. Their setters store the value and do nothing else. A subscriber can attach without any error and then hear nothing when the pin is modified through those setters, which is worse than having no event at all, because the contract looks fulfilled.

The location makes this most awkward. The constructor copies datum.Location.Latitude and datum.Location.Longitude into the pin, and the comment there says that later moves of the datum do not update the pin unless the two coordinates are set again. So the sanctioned way to move a pin is to assign Latitude and Longitude, and exactly that path is silent today. Whoever moves the pin has to tell the display separately.

The provider keeps these pins in a dictionary and the datum widget's view model holds on to one, so pins do outlive the moment they are built. A long-lived object with mutable state is where change notification earns its keep. Whether those holders already subscribe to the event still has to be checked, since they will start receiving calls they probably never received before.

I want one private helper that takes the backing field by reference, compares, stores and then raises. Each settable property gets a backing field and a one-line setter that goes through it. The property name comes from CallerMemberName, so no setter carries a string that can drift from its property. That needs System.Runtime.CompilerServices, which is part of the standard library. Writing the comparison and the raise out in sixteen setters would be the same behaviour with sixteen chances to get a name wrong.

I cover all the settable properties rather than only the coordinates. A pin that announces a move but not a change of Rotation, FovWidth or StateColors would leave listeners guessing which half of the object they may trust. The get-only members need nothing: Datum, SourceEvent, Fields, IsClusterable and IsEventBased have no setter, and ProviderId is a fixed expression.

Notifying setters alone do not solve the move completely. Take a pin at latitude 48.10 and longitude 11.50 whose datum is now at 48.20 and 11.60. Under the present lines, assigning both values stores them and raises nothing. With notifying setters, assigning Latitude first raises an event while Longitude is still 11.50, so a listener that reads both coordinates sees 48.20 and 11.50, a place where the datum has never been. The second event corrects it, but the map may already have drawn the wrong spot.

That is why I also add a public RefreshLocation. It reads both coordinates from the datum, works out which of them differ, stores both, and only then raises the events. For the same pin it stores 48.20 and 11.60, then raises Latitude and then Longitude, and a handler for the first event already reads 11.60. If only the longitude differs, only Longitude is announced, and if neither differs nothing is raised.

The other option is to have the pin subscribe to the datum and follow it by itself. I do not take it, because the constructor only shows me that a datum has an id and a location, not that it announces its moves. It would also tie the lifetime of the pin to the datum through a subscription that someone must release. An explicit call leaves the decision with the caller, and it fits the existing comment, which already treats catching up as a deliberate act. That comment has to mention the new way, so I reword it.

Equality deserves some care. The helper uses the default comparer for the property's type, so assigning 90 to a Rotation that is already 90 stays silent, while going from 90 to 180 raises one event. For doubles the default comparison treats NaN as equal to NaN, so an undefined value assigned repeatedly does not produce a stream of events as a plain inequality operator would. RefreshLocation uses Equals on the doubles for the same reason.

StateColors is a list, and ordinary lists compare by reference. Replacing the list with another instance is announced even when the contents match, but adding a colour to the existing list is not, and neither is assigning that same instance back afterwards. I accept this: the property announces its own value, not the inside of the collection. A caller who changes colours should assign a new list if listeners are to hear of it.

Construction keeps its result. The constructor assigns GuidValue, Latitude and Longitude through the properties, which now means through the helper, but nobody can have subscribed to the event at that point, so nothing is heard. A datum at latitude 0 matches the field's default, the helper returns early, and the pin still reads 0. The property types and their public getters and setters stay as they are, so the provider, the map searcher and the correlation service go on constructing pins exactly as they do.

Two things I deliberately leave alone. IsDirty announces its own changes, but no other setter turns it on, and RefreshLocation does not either; marking a pin dirty remains the caller's business. The events are also raised on whatever thread performs the assignment. If some caller updates pins from a background thread, a listener that touches the screen has to switch threads itself, which is worth checking wherever the event is consumed. I also need to confirm that nothing else already raises the event for these properties, since listeners would then hear each change twice.

A test should subscribe to a pin, assign a new value to each settable property and expect exactly one event carrying that property's name, then assign the same value again and expect none. For the move, it should change the location the datum returns, call RefreshLocation, and read both coordinates inside the handler of the first event to prove that they belong together. A second call without a move should raise nothing, and a change in longitude alone should produce only that one name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace Lantedor.Mobile.Correlation.Maps;
 
 #region DatumMapObject class
@@ -27,6 +28,27 @@
     private static readonly Guid TypeId = EntityTypeId.Correlation;
 
     #endregion static definitions
+
+    #region Fields
+
+    private Guid _guidValue;
+    private string _data;
+    private double _latitude;
+    private double _longitude;
+    private double _relativeHeight;
+    private double _relativeWidth;
+    private double _rotation;
+    private bool _showFov;
+    private double _fovDistance;
+    private double _fovMaxDistance;
+    private double _fovElevation;
+    private double _fovOrientation;
+    private double _fovWidth;
+    private IList<IStateColor> _stateColors;
+    private Guid? _file;
+    private bool _isDirty;
+
+    #endregion Fields
 
     #region Life cycle
 
@@ -49,8 +71,8 @@
         // GuidValue.
         GuidValue = datum.GetUniqueId();
 
-        // Location is copied once. Later moves of the datum do not update the pin unless Latitude
-        // and Longitude are set again.
+        // Location is copied once. Later moves of the datum do not reach the pin until
+        // RefreshLocation is called or Latitude and Longitude are set again.
         Latitude = datum.Location.Latitude;
         Longitude = datum.Location.Longitude;
         IsEventBased = isEventBased;
@@ -67,43 +89,43 @@
     public IDatum Datum { get; }
 
     /// <inheritdoc/>
-    public Guid GuidValue { get; set; }
+    public Guid GuidValue { get => _guidValue; set => SetField(ref _guidValue, value); }
 
     /// <inheritdoc/>
-    public string Data { get; set; }
+    public string Data { get => _data; set => SetField(ref _data, value); }
 
     /// <inheritdoc/>
-    public double Latitude { get; set; }
+    public double Latitude { get => _latitude; set => SetField(ref _latitude, value); }
 
     /// <inheritdoc/>
-    public double Longitude { get; set; }
+    public double Longitude { get => _longitude; set => SetField(ref _longitude, value); }
 
     /// <inheritdoc/>
-    public double RelativeHeight { get; set; }
+    public double RelativeHeight { get => _relativeHeight; set => SetField(ref _relativeHeight, value); }
 
     /// <inheritdoc/>
-    public double RelativeWidth { get; set; }
+    public double RelativeWidth { get => _relativeWidth; set => SetField(ref _relativeWidth, value); }
 
     /// <inheritdoc/>
-    public double Rotation { get; set; }
+    public double Rotation { get => _rotation; set => SetField(ref _rotation, value); }
 
     /// <inheritdoc/>
-    public bool ShowFov { get; set; }
+    public bool ShowFov { get => _showFov; set => SetField(ref _showFov, value); }
 
     /// <inheritdoc/>
-    public double FovDistance { get; set; }
+    public double FovDistance { get => _fovDistance; set => SetField(ref _fovDistance, value); }
 
     /// <inheritdoc/>
-    public double FovMaxDistance { get; set; }
+    public double FovMaxDistance { get => _fovMaxDistance; set => SetField(ref _fovMaxDistance, value); }
 
     /// <inheritdoc/>
-    public double FovElevation { get; set; }
+    public double FovElevation { get => _fovElevation; set => SetField(ref _fovElevation, value); }
 
     /// <inheritdoc/>
-    public double FovOrientation { get; set; }
+    public double FovOrientation { get => _fovOrientation; set => SetField(ref _fovOrientation, value); }
 
     /// <inheritdoc/>
-    public double FovWidth { get; set; }
+    public double FovWidth { get => _fovWidth; set => SetField(ref _fovWidth, value); }
 
     /// <inheritdoc/>
     public Guid ProviderId => DatumMapObjectProvider.ComponentId;
@@ -114,16 +136,16 @@
     public EventBase SourceEvent { get; }
 
     /// <inheritdoc/>
-    public IList<IStateColor> StateColors { get; set; }
+    public IList<IStateColor> StateColors { get => _stateColors; set => SetField(ref _stateColors, value); }
 
     /// <inheritdoc/>
-    public Guid? File { get; set; }
+    public Guid? File { get => _file; set => SetField(ref _file, value); }
 
     /// <inheritdoc/>
     public IReadOnlyDictionary<string, Lantedor.Sdk.Rest.Client.Helpers.FieldValue> Fields { get; }
 
     /// <inheritdoc/>
-    public bool IsDirty { get; set; }
+    public bool IsDirty { get => _isDirty; set => SetField(ref _isDirty, value); }
 
     /// <inheritdoc/>
     public bool IsClusterable { get; }
@@ -135,6 +157,41 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion Public properties
+
+    #region Methods
+
+    /// <summary>
+    /// Moves the pin to the current location of its datum. Both coordinates are stored before either
+    /// change is announced, so listeners never see a new latitude paired with an old longitude.
+    /// </summary>
+    public void RefreshLocation()
+    {
+        double latitude = Datum.Location.Latitude;
+        double longitude = Datum.Location.Longitude;
+        var latitudeChanged = !latitude.Equals(_latitude);
+        var longitudeChanged = !longitude.Equals(_longitude);
+
+        _latitude = latitude;
+        _longitude = longitude;
+        if (latitudeChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latitude)));
+        if (longitudeChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Longitude)));
+    }
+
+    /// <summary>
+    /// Stores the value and announces the property, unless the value is the one already stored.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion Methods
 }
 
 #endregion DatumMapObject class
